The setup check reads the configured connection string and reports ready or not ready, but it never says which SQL Server and database that string points at. A ready result carries only the full connection string, which can contain a password and is no good for display, and a result that fails because one name is missing says nothing about the name that was found. Setup screens and the admin reset should be able to show the target safely, without parsing the string again. Existing readiness decisions and message texts must stay as they are.

Coz already does the work that matters here. It builds a SqlConnectionStringBuilder from cs, looks at DataSource and InitialCatalog, and refuses the string if either is blank. Then it throws both values away. What comes back is cs with the note "Hazır.", or null with a reason. A caller that wants to tell an operator which database is about to be used has to parse BaglantiDizesi a second time, or print it whole along with any credentials in it.

That gap matters because the result feeds places where the target is worth seeing. Program branches on Hazir at startup, and AdminReset checks it before going on. A reset that runs against the wrong database because of a leftover setting is a mistake that one displayed line can prevent. The partial failures are awkward too: when the database name is missing, the server has been read successfully, and showing it would help someone recognise which configuration is being picked up.

I put the two names on Sonuc as init-only properties, Sunucu and Veritabani, rather than as extra positional parameters. The record has two positional members today, and adding more would change its constructor and its deconstruction. With init properties, new Sonuc(null, "...") keeps compiling and simply leaves both names null. Putting the names into Not is the other obvious route, but it would alter "Hazır." and the failure texts, and it would force callers to pick the names back out of prose.

For display I also add a computed Hedef, which joins the names as server, slash, database. It is null unless both are known. A lone name in that position would be ambiguous, since a reader could not tell whether it is the server or the database, so a caller handling a partial result should use the individual property and label it. Because Hedef is built only from those two values, the user name and password fields never enter it.

Take a string that reaches the builder as Server=db1;Database=TCMBKUR. The present lines return it with "Hazır." and nothing more. The new lines return the same string and note, plus Sunucu "db1", Veritabani "TCMBKUR" and Hedef "db1 / TCMBKUR". With Server=db1 alone, both the present and the new lines give a null BaglantiDizesi and "Bağlantı dizesinde veritabanı adı yok.", but the new result also has Sunucu "db1", while Veritabani and Hedef are null. With Database=TCMBKUR alone, the server message stays and Veritabani carries the name.

Blank values need one consistent meaning. The present checks use string.IsNullOrWhiteSpace on the builder's properties, so I keep exactly that test in a small helper, BosIseNull, and compare its result with null. The conditions therefore accept and reject the same strings as before, the server is still checked first, and a blank name never shows up as an empty string on the result. If both are missing, the server message wins as it does now and both names are null. When an exception ends the attempt, the result is still built from null and a message, so no name is claimed for a string that could not be read. One side effect is worth knowing: the record's generated ToString and equality now include the two names, and ToString also prints Hedef, so a not-ready result can print a server name. I consider that acceptable, since a ready result's ToString already prints the whole string.

The tests should pin the complete string with both names and the joined target, each of the two one-name cases with its unchanged message, and a string that is not in key=value form with all three values null. A case containing a password should assert that Hedef does not include it. The header comment and the remarks on the class also need to say that the names travel with the result, because they currently describe only the check.

@@ -2,7 +2,8 @@
  * Turns the raw configured connection string into a Sonuc, which holds either the normalized
  * string with the note Hazır or null with a reason. The method rejects empty input and then
  * normalizes it through TcmbKurRegistration. It parses the result with SqlConnectionStringBuilder
- * and requires both a server and a database name. Any exception becomes a not-ready result, so Coz
+ * and requires both a server and a database name. Whichever of the two is present is carried on the
+ * Sonuc, also when the other one is missing. Any exception becomes a not-ready result, so Coz
  * does not throw.
  */
 using Microsoft.Data.SqlClient;
@@ -15,7 +16,7 @@
 /// </summary>
 /// <remarks>
 /// Dize önce <see cref="TcmbKurRegistration.NormalizeConnectionString"/> ile çözülür; ardından
-/// sunucu ve veritabanı adı denetlenir.
+/// sunucu ve veritabanı adı denetlenir, bulunan adlar sonuçta taşınır.
 /// </remarks>
 public static class KurulumDurumu
 {
@@ -23,6 +24,23 @@
     {
         /// <summary>Bağlantı dizesi çözüldüyse kurulum hazırdır.</summary>
         public bool Hazir => !string.IsNullOrWhiteSpace(BaglantiDizesi);
+
+        /// <summary>
+        /// Bağlantı dizesinden okunan SQL sunucusu; dize okunamadıysa ya da sunucu yoksa <c>null</c>.
+        /// </summary>
+        public string? Sunucu { get; init; }
+
+        /// <summary>
+        /// Bağlantı dizesinden okunan veritabanı adı; dize okunamadıysa ya da ad yoksa <c>null</c>.
+        /// </summary>
+        public string? Veritabani { get; init; }
+
+        /// <summary>
+        /// Ekranda gösterilebilecek hedef, <c>sunucu / veritabanı</c> biçiminde; ikisinden biri
+        /// eksikse <c>null</c>. Kullanıcı adı ve parola alanlarını içermez.
+        /// </summary>
+        public string? Hedef =>
+            Sunucu is null || Veritabani is null ? null : $"{Sunucu} / {Veritabani}";
     }
 
     public static Sonuc Coz(string? ham)
@@ -40,12 +58,14 @@
             // Text that is not in key=value form makes the builder throw ArgumentException, which
             // is handled below.
             var b = new SqlConnectionStringBuilder(cs);
-            if (string.IsNullOrWhiteSpace(b.DataSource))
-                return new Sonuc(null, "Bağlantı dizesinde SQL sunucusu yok.");
-            if (string.IsNullOrWhiteSpace(b.InitialCatalog))
-                return new Sonuc(null, "Bağlantı dizesinde veritabanı adı yok.");
+            var sunucu = BosIseNull(b.DataSource);
+            var veritabani = BosIseNull(b.InitialCatalog);
+            if (sunucu is null)
+                return new Sonuc(null, "Bağlantı dizesinde SQL sunucusu yok.") { Veritabani = veritabani };
+            if (veritabani is null)
+                return new Sonuc(null, "Bağlantı dizesinde veritabanı adı yok.") { Sunucu = sunucu };
 
-            return new Sonuc(cs, "Hazır.");
+            return new Sonuc(cs, "Hazır.") { Sunucu = sunucu, Veritabani = veritabani };
         }
         catch (ArgumentException hata)
         {
@@ -63,4 +83,8 @@
             return new Sonuc(null, "Bağlantı dizesi okunamadı: " + hata.Message);
         }
     }
+
+    /// <summary>Boş ya da yalnızca boşluktan oluşan değeri <c>null</c> yapar.</summary>
+    private static string? BosIseNull(string? deger) =>
+        string.IsNullOrWhiteSpace(deger) ? null : deger;
 }
